A date shown by ProviderUint2Datetime cannot be edited. The value is a uint count of seconds from 1970 and is displayed as text such as "70-01-02 00:00", but when that text comes back through ParseHandler it is returned as the same string, so the data side never receives seconds. Text in the displayed form should come back as the uint it stands for, with the converter's offset taken out again and the two-digit year read as 1970 to 2069. Anything that is not such a date should keep passing through untouched, and displayed text must not change.

The two halves of this provider do not mirror each other. FormatHandler starts from 1970-01-01, adds the value as seconds, applies an offset in minutes and produces text in the pattern yy-MM-dd HH:mm. ParseHandler is supposed to be the way back, yet it returns its argument, and its own comment admits that edited text is not turned back into seconds. With no converter, 86400 is displayed as "70-01-02 00:00", and parsing that text today yields the string "70-01-02 00:00" rather than the number 86400.

The fix belongs in ParseHandler, because only this class knows the pattern, the epoch and the offset. I want both directions to share the first two, so the pattern and the epoch become private members used by both. FormatHandler must keep its output exactly. Calling ToString with the pattern uses the current culture just as string.Format does, so the displayed text is the same, including whatever time separator the culture substitutes for the colon.

That culture point also decides how I read the text. Parsing with the invariant culture would reject the provider's own output on a machine whose time separator is not a colon, so I use TryParseExact with the current culture and allow stray white space. I choose exact parsing over a general DateTime.TryParse because a loose parse could read the leading two digits as a day or a month. When the text does not match, the original value goes back as it does now. That covers DBNull, values that are not strings, half-typed dates and a raw string such as "86400".

The two-digit year is the first real trap. The framework picks the century from the calendar's own setting, which commonly turns 30 into 1930. A uint count from 1970 cannot hold that, and casting a negative difference would give nonsense. So if the result falls before the epoch, I move the typed date forward one hundred years. "30-06-01 12:00" then means 2030, and with the usual calendar settings 70 to 99 stay in the 1900s. Values from 2070 onward remain ambiguous, since the displayed text has already lost their century.

The offset is the second trap. The display looks it up for the unshifted time, while parsing begins with the shifted one. Looking it up once for the typed time can pick the wrong side of a daylight saving change. I therefore use a first lookup to estimate the unshifted time and a second lookup for that estimate. In the hour that repeats when clocks go back, two values share one text, and either answer is legitimate. With no converter the time is returned as it is, matching the zero offset on the display side. SupercapWatchMain and SupercapWatchUnit both pass null, so they take that simple path.

The century check has to come after the offset is removed. With an offset of -300, the value 0 is displayed as "69-12-31 19:00". Read as 1969, that lies before the epoch, but taking the offset out lands exactly on it, so the result is 0 and no century is added. Checking the typed date first would have sent it to 2069. The first attempt may ask the converter about a date in the 1930s, so it still has to be checked that implementations of ITimeConverter accept such dates.

I compute the seconds from whole ticks rather than from TotalSeconds, because that property is a double and truncating it could lose a second. The pattern carries no seconds, so 86430 is displayed as "70-01-02 00:00" and parses to 86400. That loss comes from the display, and I leave it alone because the shown text must not change.

Tests should pin the round trip for 0 and 86400 without a converter, the same with offsets of 60 and -300, a 2030 date, and times on either side of an offset change. They should also check that the result is a boxed uint, and that DBNull, "86400" and malformed text come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LanvoNix.View.Parsers
@@ -9,6 +10,16 @@
     /// </summary>
     public class ProviderUint2Datetime : IParseProvider
     {
+        /// <summary>
+        /// Pattern of the shown text, used for formatting and parsing
+        /// </summary>
+        private const string DateFormat = "yy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Time that the value zero stands for
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 01, 01, 0, 0, 0);
+
         /// <summary>
         /// ITimeConverter object
         /// </summary>
@@ -28,11 +39,38 @@
         /// Parsing to data
         /// </summary>
         /// <param name="value">value to convert</param>
-        /// <returns>data</returns>
+        /// <returns>uint seconds for text in the shown pattern, otherwise the value itself</returns>
         public object ParseHandler(object value)
         {
-            // Parsing is a pass-through, so edited text is not turned back into seconds.
-            return value;
+            DateTime iShown;
+            // Anything that is not text in the shown pattern, DBNull included, passes through.
+            if (!DateTime.TryParseExact(value as string, DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out iShown))
+                return value;
+
+            DateTime iResult = RemoveOffset(iShown);
+            // The text has no century. A time before the epoch cannot be stored, so the year
+            // belongs to the next century.
+            if (iResult < Epoch)
+                iResult = RemoveOffset(iShown.AddYears(100));
+
+            return (uint)((iResult - Epoch).Ticks / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Take the offset out of a shown time
+        /// </summary>
+        /// <param name="shown">time with the offset applied</param>
+        /// <returns>unshifted time</returns>
+        private DateTime RemoveOffset(DateTime shown)
+        {
+            if (TimeConverter == null)
+                return shown;
+
+            // The offset belongs to the unshifted time, so estimate that time first and then
+            // look the offset up again for the estimate.
+            DateTime iEstimate = shown.AddMinutes(-TimeConverter.GetTimeOffset(shown));
+            return shown.AddMinutes(-TimeConverter.GetTimeOffset(iEstimate));
         }
 
         /// <summary>
@@ -55,7 +93,7 @@
             int nOffset;
             // The value counts seconds from 1970-01-01 00:00. For example, 86400 gives 1970-01-02
             // 00:00.
-            DateTime iResult = new DateTime(1970, 01, 01, 0, 0, 0) + TimeSpan.FromSeconds(iValue);
+            DateTime iResult = Epoch + TimeSpan.FromSeconds(iValue);
             
             // The offset is in minutes and is looked up for the unshifted time.
             if (TimeConverter == null)
@@ -65,7 +103,7 @@
             
             // The two-digit year pattern drops the century, so only the last two digits of the
             // year appear.
-            return string.Format("{0:yy-MM-dd HH:mm}", iResult.AddMinutes(nOffset));
+            return iResult.AddMinutes(nOffset).ToString(DateFormat);
         }
     }
 }
